The debug dump of a plugin identifier leaves out the plugin's version, so two releases of one plugin look identical in it. The dump should show the version on its own line between display name and image moniker, and stay readable when version numbers are unset.

Dump writes the ID, the display name and the image moniker, and a comment there says outright that the version numbers are left out. Yet the identifier carries a major and a minor number, and providers fill them in: the default image provider builds its identifier with 3 and 0, the test persistence provider with 1 and 0. Someone reading a dump to find out which release of a plugin is loaded gets no answer.

I want one "Version: " line in the spot where that comment stands, replacing it because it stops being true. Writing the two raw numbers on separate lines would be simpler, but a version is read as a pair, and a raw negative number would look like a real version. The VersionMinor setter stores whatever int it receives, so a negative value can get in, and I take it to mean that no version was given. A small private helper, GetVersionText, keeps that decision out of Dump and adds nothing to the public surface or the data members.

For an identifier with version 3 and 0 and an indent of two spaces, the present code goes straight from the DisplayName line to the ImageMoniker line. With the new code "  Version: 3.0" comes between them. With -1 for both numbers the line reads "Version: (not set)", and with 2 and -1 it reads "Version: 2". Zero is a valid number on either side, so the checks are for less than zero.

The three existing lines keep their text and relative order, but anything that reads the dump by line position would notice the additional one. Dump output is meant for debugging, so that is probably harmless, though overrides and consumers still have to be checked. A test should dump to a StringWriter and pin down the full output for 3 and 0, then the version line for a missing minor number and for a missing major number.

@@ -68,6 +68,23 @@
 		}
 
 		/// <summary>
+		/// Gives the version as text, for example "3.0". A negative number counts as not set:
+		/// without a minor version only the major one is given.
+		/// </summary>
+		private string GetVersionText()
+		{
+			if( m_versionMajor < 0 )
+			{
+				return "(not set)";
+			}
+			if( m_versionMinor < 0 )
+			{
+				return m_versionMajor.ToString();
+			}
+			return m_versionMajor + "." + m_versionMinor;
+		}
+
+		/// <summary>
 		///Dumps the object to a text writer for debugging. 
 		/// </summary>
 		public virtual void Dump( TextWriter writer, string indent )
@@ -84,7 +101,7 @@
 
 			writer.WriteLine( indent + "ID: " + m_pluginID );
 			writer.WriteLine( indent + "DisplayName: " + m_displayName);
-			// The version numbers are not included in the dump output.
+			writer.WriteLine( indent + "Version: " + GetVersionText() );
 			writer.WriteLine( indent + "ImageMoniker: " + m_imageMoniker );
 		}
 
